Every countdown test here runs with all three shutdown triggers switched on, so nothing checks what the agent does when an operator turns one of them off. A disabled UPS-off command or a disabled early low-battery shutdown could still fire and nothing would catch it. Cover both options: shutdown without a UPS command, and low battery ignored when early shutdown is off.

The constructor sets shutdown_aftertime, shutdown_lowlevel and shutdown_ups all to true. Its comment says individual tests turn some of them off again, but only the remote-client test and the config test do, and neither watches a local countdown. The countdown tests prove the positive paths. With shutdown_ups_time 30, a power loss queues "S03=" for the service adapter. In LowBatteryCutsTheCountdownShort, BattQue2min ends a 600-second countdown early and queues "S.5=". Nothing shows that turning shutdown_ups or shutdown_lowlevel off actually suppresses those actions. These are the settings an operator is most likely to change, so each off state needs its own case.

I want two new facts, each beside the positive test it mirrors. The first sets shutdown_ups to false and otherwise repeats the power-loss run. Until(ShutDownTried) should still pass, the stop callback should fire, and the warnings should still be 2 then 1, because the countdown itself is unaffected. Sent() must return null instead of "S03=". The message table must then hold only the countdown-start line and "MSG:Работа ОС завершена", without the "Отправлена команда выключения ИБП" warning. The second sets shutdown_lowlevel to false and replays the low-battery sequence with shutdown_time 600 and shutdown_ups_time 5. Today, with the flag on, that input gives an early close, "S.5=" and four messages. With the flag off the countdown must keep running. Idle() stays false, Global.askOnClose stays true, stopped stays false, no warnings arrive, nothing is queued, and only the start message appears.

I could parametrise the existing tests over the flags with a Theory. That would tangle two different expected message lists into one method and make the positive tests harder to read. Separate facts match the file's style, where each countdown test states its full expected Events() sequence.

The second test needs care because it asserts an absence. A countdown that ignores low battery looks the same as one that has not reacted yet. So after sending BattQue2min I sleep for half a second before checking. That is longer than the 200 ms the positive test allows between the two state changes, and the positive test asserts battery synchronously, so a reaction would already have happened. I deliberately do not assert on the battery callback. Whether a low-battery warning should still reach the UI when early shutdown is off is a separate question, and pinning it here would overreach. The 600-second countdown is left running when the test ends. That is safe because Dispose calls ShutdownManager.Stop, which probably cancels it before the next test. Events() is read before Dispose, so anything Stop might log does not affect the assertion.

Neither test touches the shutdown_type 0 safety net or the stored configuration. Both only change static fields that the constructor resets before every test, so no cleanup beyond the existing Dispose is needed.

@@ -128,6 +128,19 @@
     }
 
     [Fact]
+    public void PowerLossWithoutUpsOptionShutsTheOsDownButLeavesTheUpsOn()
+    {
+        // The countdown and OS shutdown still happen; only the UPS-off command is suppressed.
+        ShutdownManager.shutdown_ups = false;
+        ShutdownManager.onStateChange(1);
+        Until(ShutDownTried);
+        Assert.True(stopped);
+        Assert.Equal(new[] { 2, 1 }, warnings);
+        Assert.Null(Sent());// ИБП не выключается
+        Assert.Equal(new[] { "WARNING:Запущен отсчёт времени до закрытия ОС", "MSG:Работа ОС завершена" }, Events());
+    }
+
+    [Fact]
     public void PowerBackCancelsTheCountdown()
     {
         ShutdownManager.onStateChange(1);
@@ -166,6 +179,27 @@
         Assert.Equal("S.5=", Sent());
         Assert.Equal(new[] { "WARNING:Запущен отсчёт времени до закрытия ОС", "WARNING:Досрочное закрытие ОС из-за разряда батареи",
             "WARNING:Отправлена команда выключения ИБП через заданное время", "MSG:Работа ОС завершена" }, Events());
+    }
+
+    [Fact]
+    public void LowBatteryIgnoredWhenEarlyShutdownIsOff()
+    {
+        // Same sequence as LowBatteryCutsTheCountdownShort, but with shutdown_lowlevel off the
+        // 600-second countdown must keep running.
+        ShutdownManager.shutdown_lowlevel = false;
+        ShutdownManager.shutdown_time = 600;
+        ShutdownManager.shutdown_ups_time = 5;
+        ShutdownManager.onStateChange(1);
+        Thread.Sleep(200);
+        ShutdownManager.onStateChange(ShutdownManager.States.BattQue2min);
+        // Longer than the early shutdown needs to react in the test above.
+        Thread.Sleep(500);// отсчет продолжается
+        Assert.False(Idle());
+        Assert.True(Global.askOnClose);
+        Assert.False(stopped);
+        Assert.Empty(warnings);
+        Assert.Null(Sent());
+        Assert.Equal(new[] { "WARNING:Запущен отсчёт времени до закрытия ОС" }, Events());
     }
 
     [Fact]
